Building the brain module function lookup is all or nothing. If a single type in the assembly cannot be loaded, or the lookup for a single module class cannot be built, the whole call throws. Every healthy module loses its lookup too, and nothing in this code says which module was at fault.

One broken module should cost only itself. The others should still get their entries under the same keys, the broken one should simply have no entry, and the Unity console should show an error that identifies what failed and why.

GetModuleClassFunctionLookup fills a dictionary in one pass. It takes the assembly that holds BrainControlledModule, calls GetTypes on it, keeps the subclasses, and constructs a BrainControlledModuleFunctionLookup for each one under its full type name. Nothing in that pass expects a failure, so any exception leaves the method and the partly filled dictionary is lost with it.

There are two distinct points where this can go wrong. The first is assembly.GetTypes(), which throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, for instance because a referenced library is absent from a build. That type need not be a brain module at all. The second is the BrainControlledModuleFunctionLookup constructor, which receives a Type and probably walks its methods by reflection, so one odd signature in one module class could make it throw.

The consequence reaches further than the method. BrainManager assigns the result directly to its moduleLookup, so when the call throws, the assignment never happens. Every module is then without a lookup because of one bad class. The message is poor as well: the text of a ReflectionTypeLoadException mostly tells the reader to look at LoaderExceptions, and an exception from the constructor need not mention the module type being processed.

I want each failure contained at the smallest unit it concerns. For the constructor that unit is one module type, so the try block belongs inside the foreach, around the single construction. For GetTypes it is one unloadable type, and the framework already supports that: the exception carries a Types array with everything that did load, and null in the slots that did not. A small helper, GetLoadableTypes, can return the non-null entries and let the existing subclass filter run on them unchanged.

Wrapping the exception with the module name and rethrowing it would be the smaller step. It would fix the message but still deprive the healthy modules of their lookups, which is the larger part of the problem. Returning the failures to the caller through a new signature would put work on BrainManager that it has no evident use for. Logging through Debug.LogError fits better, since UnityEngine is already imported here and the console is where a developer looks first.

The catch around the constructor takes Exception rather than a list of specific types. I would normally avoid that, but the constructor is handed arbitrary module classes, and reflection can fail in several ways: a missing file, a type load problem, a bad argument. Any of them means the same thing here, that this one type has no usable lookup. The failure is not swallowed, because the whole exception goes into the log, including its stack trace and any inner exception. Around GetTypes I catch only ReflectionTypeLoadException, since that is the only one that comes with a usable partial result.

Take an assembly with three module classes, where the constructor throws an ArgumentException for the second. Under the present lines the first entry is written, the exception escapes, and the caller receives nothing, not even the first entry. Under the new lines the caller receives a dictionary with two entries, the first and the third, and the console holds one error that starts with "[BrainHelper] Could not build the function lookup for brain module", followed by the full name of the second type and the exception.

Now take an assembly of five types where one cannot be loaded. At present GetTypes throws before the loop starts, so there are no entries at all. With the helper, four types go on to the filter and every module among them gets its entry. The console reports "1 of 5 types in assembly", then the assembly name, then the loader's reasons on lines of their own. The count comes from comparing the length of Types with the number of non-null entries.

The loader reasons need a little care. Several types can fail for the same missing dependency, so the same message may turn up many times, and I pass the messages through Distinct to keep the error readable. I also skip null entries in LoaderExceptions. The report says that any brain module among the unloaded types has no lookup, and does not claim that one is missing, because a type that never loaded cannot be tested with IsSubclassOf.

The healthy path must stay as it is. When GetTypes succeeds, the helper returns its array untouched, so the order is the same, the keys are still moduleType.ToString(), and nothing is logged. The signature and the return type do not move, so BrainManager's assignment compiles as before. What does change is that these two failures no longer surface as exceptions, and that a module can now be absent from the dictionary.

That absence deserves to be written down. Code that indexes the dictionary by the name of a broken module would get a KeyNotFoundException at that point, where before it would not have had a dictionary at all. I still have to check how moduleLookup is read, but the logged error will already have explained the missing key. The summary on the method and the comment at the top of the file should both state that failed modules are reported and left out, because they currently promise a lookup for every module class.

A test should pin down the ordinary case first: the result holds an entry for every concrete or abstract subclass of BrainControlledModule, keyed by full name, with no error logged. The failure cases are harder to provoke, since the method reads its own assembly. A module class in a test build that makes the constructor throw would cover the second path, and should show that the other entries survive and that the logged error contains the name of the failing type.

@@ -2,12 +2,15 @@
  * Gathers the names of world events in the brain-instructions format from Resources, and builds a
  * reflection-based function lookup for each module class. It also finds which node or brain status
  * owns a given effect or node by scanning every registered instance. The scans return the first
- * match, or null when BrainManager has no instance or nothing matches.
+ * match, or null when BrainManager has no instance or nothing matches. A module class that cannot
+ * be loaded or reflected over is reported as an error and left out of the function lookup, so the
+ * remaining modules keep working.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using LanlaLin.Audio;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 {
     public class BrainHelper
     {
+        /// <summary>
+        /// Starts every error reported from this class, so it can be found in the console.
+        /// </summary>
+        private const string LogPrefix = "[BrainHelper] ";
+
         public BrainHelper()
         {
         }
@@ -43,6 +51,8 @@
         /// Finds every type in BrainControlledModule's own assembly that derives from it, directly
         /// or indirectly, with the base class itself excluded. Each lookup is keyed by full type
         /// name, e.g. "LanlaLin.Brain.BrainControlledModule_Audio".
+        /// A type that cannot be loaded, or whose lookup cannot be built, is logged as an error and
+        /// gets no entry; the other modules are still returned.
         /// </summary>
         public static Dictionary<string, BrainControlledModuleFunctionLookup> GetModuleClassFunctionLookup()
         {
@@ -50,13 +60,62 @@
 
             Type moduleBaseType = typeof(BrainControlledModule);
             Assembly assembly = moduleBaseType.Assembly;
-            IEnumerable<Type> brainModuleTypes = assembly.GetTypes().Where(t => t.IsSubclassOf(moduleBaseType));
+            IEnumerable<Type> brainModuleTypes = GetLoadableTypes(assembly).Where(t => t.IsSubclassOf(moduleBaseType));
             foreach (var moduleType in brainModuleTypes)
             {
-                dict[moduleType.ToString()] = new BrainControlledModuleFunctionLookup(moduleType);
+                string moduleName = moduleType.ToString();
+                try
+                {
+                    dict[moduleName] = new BrainControlledModuleFunctionLookup(moduleType);
+                }
+                catch (Exception e)
+                {
+                    // One broken module must not take the lookups of all the others with it.
+                    Debug.LogError(LogPrefix + "Could not build the function lookup for brain module "
+                        + moduleName + ". It is left out of the lookup. " + e);
+                }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly. If some of them cannot be loaded, logs an error with
+        /// the reasons and returns the ones that can.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the place of each type that failed to load.
+                Type[] loadedTypes = e.Types.Where(t => t != null).ToArray();
+                Debug.LogError(DescribeTypeLoadFailure(assembly, e, loadedTypes.Length));
+                return loadedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a partly loaded assembly, listing each distinct loader reason once.
+        /// </summary>
+        private static string DescribeTypeLoadFailure(Assembly assembly, ReflectionTypeLoadException error, int loadedCount)
+        {
+            StringBuilder message = new StringBuilder(LogPrefix);
+            message.Append(error.Types.Length - loadedCount).Append(" of ").Append(error.Types.Length);
+            message.Append(" types in assembly ").Append(assembly.GetName().Name);
+            message.Append(" could not be loaded. Any brain module among them has no function lookup.");
+
+            IEnumerable<string> reasons = error.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct();
+            foreach (string reason in reasons)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(reason);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
